The text form of a PDP fuel comparison only gives two unrounded masses, so readers of the planning output must work out the gap and guess the verdict. It should show masses to one decimal, how much more or less fuel the new route needs, whether the values count as equal, and the buffer used.

ToString currently writes the initial and the new total fuel in pounds and stops there. The values go into the string without a format, so a converted mass can appear with a long tail of decimals. The calculator puts this string into its message for each of the two candidate routes, next to the waypoint and the additional miles. Someone reading that message wants to know how far apart the fuel totals are and whether the gap was accepted, and has to do the subtraction by hand for the first and guess the second.

The result object already holds everything needed: Difference gives the gap with its sign, FuelValuesAreEqual gives the verdict, and Buffer is the tolerance behind it. I take the verdict from FuelValuesAreEqual and do not repeat its condition in the text, so the message cannot drift from the decision. The direction has to be in words, because a new route that needs more fuel is never treated as equal, however small the gap. A bare absolute number would make such a rejection look like a mistake. A signed number would be shorter, but the reader would have to know which way the subtraction runs.

With an initial fuel of 1000 lbs, a new fuel of 985 lbs and a buffer of 20, the present text is "Initial: 1000 lbs - new: 985 lbs". It becomes "Initial: 1000.0 lbs - new: 985.0 lbs - new route needs 15.0 lbs less - treated as equal (buffer 20 lbs)", assuming a culture with a decimal point. Swapping the masses gives "new route needs 15.0 lbs more - not treated as equal", which explains itself.

Identical masses get their own wording, so the text never says 0.0 lbs less for them. A real gap below the rounding step can still print as 0.0, but it keeps its direction, and that is what explains the verdict. The opening words stay as they are, though anything that parses the whole string would notice the rounding and the longer tail; that still has to be checked. Tests should pin the less, more and identical cases, plus a gap at or above the buffer and a buffer changed through SetBuffer, with the culture fixed because the number format follows it.

@@ -59,7 +59,11 @@
         {
             var sorter = new Pound();
 
-            return $"Initial: {InitialRouteTotalFuelValue.In(sorter)} lbs - new: {NewRouteTotalFuelValue.In(sorter)} lbs";
+            // A new route that needs more fuel is never treated as equal, so the direction is shown too.
+            var verdict = FuelValuesAreEqual ? "treated as equal" : "not treated as equal";
+
+            return $"Initial: {InitialRouteTotalFuelValue.In(sorter):F1} lbs - new: {NewRouteTotalFuelValue.In(sorter):F1} lbs"
+                + $" - {DescribeDifference(sorter)} - {verdict} (buffer {Buffer} lbs)";
         }
 
         public ASMass InitialRouteTotalFuelValue { get; }
@@ -70,5 +74,21 @@
         /// Positive when the new route needs less fuel than the initial route.
         /// </summary>
         public ASMass Difference => InitialRouteTotalFuelValue - NewRouteTotalFuelValue;
+
+        private string DescribeDifference(Pound unit)
+        {
+            var difference = Difference.In(unit);
+            if (difference > 0)
+            {
+                return $"new route needs {difference:F1} lbs less";
+            }
+
+            if (difference < 0)
+            {
+                return $"new route needs {Math.Abs(difference):F1} lbs more";
+            }
+
+            return "both routes need the same fuel";
+        }
     }
 }
